The checks on a book card's marks stop working once the Search screen highlights the match in its title. A card is looked up by its plain title, so a highlighted one is not found, and its marks then read as absent. A check that a mark is missing passes even when the card is not on the screen at all. Cards in search results should be found by their plain title, and asking for a mark on a card that is not shown should fail clearly. Cover the marks of filtered results, and opening a book from a highlighted card.

Card looks for a path followed by /textBookName, two spaces and the escaped title in quotes. That only matches when the title stands in the dump exactly as the caller writes it. The Search screen wraps the matched letters in color tags, so a search result's title usually has markup in the middle. The pattern then misses, and Groups[1].Value of a failed match is the empty string. Card has no way to say whether the book is missing or merely highlighted.

Marked builds on that result without looking at it. With an empty path it searches for a line made only of optional spaces, a slash, the mark name and optionally two spaces and a value, which a dump of full paths is not expected to hold. So it answers false. A positive check fails with a misleading message, while a negative check passes for the wrong reason. The second is worse, because nothing draws attention to it, and in a filtered list a missing card is the normal case.

Take a dump with the line List/card/textBookName  "<color=#FF7A00>See</color>ds Grow Up" and, below it, List/card/objContinue. Today Card(s, "Seeds Grow Up") gives "" and Marked for objContinue gives false, although the mark is there. With the color tags taken out before matching, the title line reads "Seeds Grow Up", Card gives List/card, and Marked finds the line List/card/objContinue and gives true.

Now take a title that is not in the dump, say "The Busy Bee" while only the seeds book is listed. Today Marked for objLock gives false, and a check that the book is unlocked would pass on nothing. I want that call to fail the test with the title and the dump in the message. Card itself should still return "" there, since its comment promises that and it is a useful way to state that a book is not listed.

I could let callers pass the highlighted title instead, but then every mark check would have to spell out the color and the split of the letters, and Card escapes the title, so the caller would repeat markup that has nothing to do with marks. I could also allow optional tags between all letters in the pattern, which is hard to read. Removing the tags from the text that Card searches is simpler. It touches only the local copy: the screen string a test holds keeps its tags, so checks on the highlighting itself still see them. The path comes before the title on its line, so its text is the same either way.

For titles without tags the lookup gives what it gives now, because there is nothing to remove. The one behavior that changes for existing mark checks is the missing card, which becomes a failure. Any negative check whose card is really shown is unaffected; one whose card is absent was never testing anything. The other checks in this class probably all ask about cards that are on the screen.

The tests should pin both marks and identity after filtering. In the number search, Frog Life is expected to be the listed book, so I can also require its lock and no continue mark. For highlighted titles I want a case that walks through several searches in one session: a finished book, a second book that is set to finished on the server before login, and then the begun one. Asking that the begun book shows objContinue and not objComplete catches a mark left over from the previous result, if the screen reuses its cards, as it probably does.

The same case should end by tapping the highlighted card at the path Card returns and checking that the detail popup is active with book 2 selected. That shows the path is usable as a tap target. I leave the popup's title text out of it, because whether highlighting carries over there is a separate question. Before the tap I also check that Card gives "" for a book the search filtered out, so the tag removal cannot turn into a lookup that matches too much.

@@ -3,8 +3,9 @@
  * by matching text in the screen dump with regular expressions. Open logs in and calls a
  * DrawerScript method, then Shows waits until an expected text appears, optionally on a given
  * screen, and returns the dump. Card, Marked and Chip pull a book card's path, a mark under that
- * card, and a topic's book count out of that dump. Some tests change the server user's state
- * before Open, so the screens load the changed data.
+ * card, and a topic's book count out of that dump. Cards are found by their plain title, also
+ * when a search highlights part of it. Some tests change the server user's state before Open, so
+ * the screens load the changed data.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,14 +34,24 @@
             return Screen();
         }
 
-        // The path of the book card titled `title` ("" when not shown) and whether it shows `mark` (objComplete, objLock...).
+        // The dump without the color tags that a search puts around the matched letters.
+        static string Plain(string screen) => Regex.Replace(screen, "<color=[^>]*>|</color>", "");
+
+        // The path of the book card titled `title`, highlighted or not ("" when not shown).
         static string Card(string screen, string title) =>
-            Regex.Match(screen, @"(\S+)/textBookName  """ + Regex.Escape(title) + @"""").Groups[1].Value;
+            Regex.Match(Plain(screen), @"(\S+)/textBookName  """ + Regex.Escape(title) + @"""").Groups[1].Value;
         /// <summary>
-        /// The whole line must be the card's path plus the mark, optionally followed by two spaces
-        /// and a value, so a mark under another card or a longer name does not count.
+        /// Whether the card shows `mark` (objComplete, objLock...). The whole line must be the
+        /// card's path plus the mark, optionally followed by two spaces and a value, so a mark
+        /// under another card or a longer name does not count. A card that is not shown fails the
+        /// test, so it never passes for a card without the mark.
         /// </summary>
-        static bool Marked(string screen, string title, string mark) => Regex.IsMatch(screen, "^ *" + Regex.Escape(Card(screen, title) + "/" + mark) + "(  .*)?$", RegexOptions.Multiline);
+        static bool Marked(string screen, string title, string mark)
+        {
+            var card = Card(screen, title);
+            Assert.True(card != "", title + " has no card:\n" + screen);
+            return Regex.IsMatch(screen, "^ *" + Regex.Escape(card + "/" + mark) + "(  .*)?$", RegexOptions.Multiline);
+        }
         /// <summary>
         /// The count must sit on the line right after the topic's name; group 2 is the number, and
         /// "" means the chip was not found. Topic is not escaped, so it must hold no regex
@@ -93,6 +104,8 @@
             Do("type _frameInputField/inputField 9791100000042");
             s = Screen();
             Assert.Contains("textBookName  \"Frog Life\"", s);
+            // The filtered card shows its own lock and no mark of a book found before it.
+            Assert.True(Marked(s, "Frog Life", "objLock") && !Marked(s, "Frog Life", "objContinue"), s);
             Assert.DoesNotContain("Tall Trees", s);
             Do("type _frameInputField/inputField zzz");
             s = Screen();
@@ -151,6 +164,28 @@
         }
 
         [Fact]
+        public void HighlightedCardsKeepTheirMarksAndOpenTheirBook()
+        {
+            // Book 3 is finished on the server before login, so its card has a mark to show.
+            Server.Users.First(u => u.id == "kid2").State.Book(3).status = "4";
+            Open("ClickSearch 0", eScreenType.BookSearch, "All Topics");
+            Do("type _frameInputField/inputField bee");
+            var s = Screen();
+            Assert.True(Marked(s, "The Busy Bee", "objComplete") && !Marked(s, "The Busy Bee", "objLock"), s);
+            Do("type _frameInputField/inputField rain");
+            s = Screen();
+            Assert.True(Marked(s, "Rain and Sun", "objComplete"), s);
+            Do("type _frameInputField/inputField see");
+            s = Screen();
+            // The begun book must not keep the complete mark of the results before it.
+            Assert.True(Marked(s, "Seeds Grow Up", "objContinue") && !Marked(s, "Seeds Grow Up", "objComplete"), s);
+            Assert.Equal("", Card(s, "The Busy Bee"));
+            Assert.Equal("", Do("tap " + Card(s, "Seeds Grow Up")));
+            Assert.True(App.objPopupBookDetail.activeSelf);
+            Assert.Equal(2, App.selectedBookItemDao.idx);
+        }
+
+        [Fact]
         public void CollectionTabsPerCourseAndSeriesOpensInSearch()
         {
             var s = Open("ClickMyCollection", eScreenType.BookCollection, "textSeriesName");
